The sharing tests spell out the same plumbing again and again. The stand-in service's address is written separately in the fixture and in each URL check, the upload store's folder name is known in two places, every photo call builds its own path, and the upload test buries its checks under job-list polling and XML lookups. Changing any of these conventions means hunting for every copy. Please state each one once, so that the tests read as what they verify. Every existing check, value and time limit must stay as strict as today, and other tests sharing the fixture must be unaffected.

The fixture starts a stand-in service and tells the client where it is through a small defaults document. The address in that document, up to the port, is a string literal. The same literal comes back in three checks: on the registration URL, on the job's detail URL and on the server status URL. These four copies must agree, yet nothing connects them. If the fixture moves to another loopback form, one of the checks can easily be forgotten.

The store folder has the same weakness on a smaller scale. The fixture passes a path ending in "store" to the server, and the upload test builds that path again before it adds the job ID. A comment beside the server's construction says the upload test reads the files there, which amounts to admitting that two places share a convention. I would rather have the fixture own that path and let the test ask for it.

The photo helper takes a full path, so both callers wrap their file name in a Path.Combine with the fixture's folder. No caller in this class wants a photo anywhere else. If the helper accepts a name and picks the folder itself, the calls shrink to a name and two dimensions. It has to become an instance method for that, because it needs the service field. It is private, so no other class can depend on its present signature.

The upload test is where the clutter costs most. It assembles a file list from fragments, declares two variables for a lambda to capture, polls the job list, and then digs four elements out of the job with the same SelectSingleNode and InnerText pair, counting the status lookup inside the lambda. What it verifies is short: the job completes at 100 percent, its detail link leads to the stand-in, and one downsampled photo is kept.

I therefore put the address prefix and the store folder on the fixture, as AddressPrefix and StoreFolder, and the rest into private helpers of the test class. The split follows ownership. The fixture decides where the service listens and where it keeps files, while reading a job list or composing a file list is the tests' own concern. OrderPrintsTests receives the same fixture, so I only add public members to it and keep Folder and Server as they are.

One tempting alternative is to expose the full base address, port included, and compare against that. It would make the URL checks tighter, but it also changes what they demand: the present lines accept any port. Whether each URL the stand-in hands out carries the listening port still has to be checked in the server, and that question does not belong in a refactor. The shared prefix stops at the colon before the port, just as the literals do, and AssertServiceUrl says so in its comment.

Another option is to deserialize the job list into a small class with properties for status, percentage, link and ID. That is more machinery than four lookups justify, and it would restate the element names as members. JobValue takes a job node and an element name and returns the element's text. The names that the client writes stay readable in the checks themselves, which matters when a failing line has to be compared with the XML.

Polling moves into WaitForJob, which takes the job's ID and returns the node seen by the last poll. The present code keeps a separate state variable next to the job, though both come from the same node in the same pass. Returning the node is enough, because the test can read Status from it afterwards. The limit of 60 seconds and the two end states, Complete and Failed, are unchanged.

The present code deliberately leaves the result of WaitFor unasserted, and I keep that. Suppose the last poll sees a job with status Failed: today state holds "Failed" and the equality check reports it against "Complete". With the helper, the returned node's Status is "Failed", and JobValue gives the check that same text. If time runs out while the job has some other status, that status appears in the failure message, which says more than a bare false from the wait.

A job missing from the list deserves a thought. Today the lambda dereferences the null result of the lookup and throws; JobValue does the same inside the new lambda. I do not soften this with a null-conditional, because a missing job would then probably be polled for the full minute rather than failing at once. That depends on whether WaitFor lets exceptions through, which still has to be checked. If it swallows them, the test fails either way, though with a null reference at the Status check instead of an equality message.

FileListFor has a single caller, so it removes clutter rather than repetition. I still want it out of the test body, because the markup hides the two facts that matter there: which photo is sent and under which title. The view stays "Screen-Small" inside the helper, and SizeInBytes still comes from the length of the file on disk. So the photo must be written before the list is composed, and the test does keep that order.

A worked case for the paths: let the fixture's folder be C:\T\sharing-1. The present call combines it with beach.jpg and hands C:\T\sharing-1\beach.jpg to the helper, which returns it. The new call passes only beach.jpg with 1000 and 800, and the helper builds and returns the identical path. For a job whose JobID is 42, the kept file is sought in C:\T\sharing-1\store\42 both before and after, since StoreFolder yields the first part and the test adds the ID.

The defaults document gives a similar comparison. With port 5000, the present concatenation puts the literal, then 5000, then the discovery path between the discoveryURL tags. The new one puts AddressPrefix where the literal ended, so the text is character for character the same. StoreFolder is computed from Folder, which has its value before the constructor body runs, so using it when the server is created is safe.

No new test is needed, since the existing ones pin down precisely what must survive: three URL checks against the prefix, a completed job at 100 percent, a single kept file named beach.jpg at 640 by 512, and the small photo returned under its own path. The comment about uploaded files moves to StoreFolder, the remark on the unasserted wait moves into WaitForJob, and the one on the lookup by ID stays in the test, above the call to WaitForJob, so each explanation sits beside the code it describes.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public class SharingService : IDisposable
 		{
+			/// <summary>
+			/// How every URL of the stand-in begins, up to the port.
+			/// </summary>
+			public const string AddressPrefix = "http://127.0.0.1:";
+			/// <summary>
+			/// Where the stand-in keeps uploaded files, each job's in a subfolder named by job ID.
+			/// </summary>
+			public string StoreFolder => Path.Combine(Folder, "store");
 			const string ClientKey = @"Software\MellaDor";
 			/// <summary>
 			/// Each fixture gets its own folder, which holds the service's store and the client's
@@ -45,15 +53,13 @@
 				probe.Start();
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
-				// Uploaded files land under store, in a subfolder named by job ID, as the upload
-				// test reads them.
-				Server = new ShareServer.Server(port, Path.Combine(Folder, "store"));
+				Server = new ShareServer.Server(port, StoreFolder);
 				Server.Start();
 
 				string dataDir = Path.Combine(Folder, "InstantShare");
 				Directory.CreateDirectory(dataDir);
 				File.WriteAllText(Path.Combine(dataDir, "hpis_defaults.xml"),
-					"<defaults><discoveryURL>http://127.0.0.1:" + port + "/discovery?client=Gallery</discoveryURL></defaults>");
+					"<defaults><discoveryURL>" + AddressPrefix + port + "/discovery?client=Gallery</discoveryURL></defaults>");
 				// Checked before the keys are created, so Dispose deletes the key tree only when
 				// this fixture made it.
 				hadClientKey = Registry.LocalMachine.OpenSubKey(ClientKey) != null;
@@ -86,8 +92,57 @@
 			this.service = service;
 		}
 
-		static string WritePhoto(string path, int width, int height)
-		{
+		/// <summary>
+		/// Checks that a URL given to the client leads to the stand-in; the port is not compared.
+		/// </summary>
+		static void AssertServiceUrl(string url)
+		{
+			Assert.StartsWith(SharingService.AddressPrefix, url);
+		}
+
+		/// <summary>
+		/// The text of one element of a job in the client's job list.
+		/// </summary>
+		static string JobValue(XmlNode job, string element)
+		{
+			return job.SelectSingleNode(element).InnerText;
+		}
+
+		/// <summary>
+		/// Polls the client's job list until the job has completed or failed, for at most 60 seconds,
+		/// and returns the job as the last poll saw it.
+		/// </summary>
+		XmlNode WaitForJob(string id)
+		{
+			XmlNode job = null;
+			// The WaitFor result is not asserted; the caller checks the status of the returned job,
+			// whether the job finished or the time ran out.
+			WaitFor(() =>
+			{
+				XmlDocument status = new XmlDocument();
+				status.LoadXml(api.JobStatus());
+				job = status.SelectSingleNode("/JobList/Job[ID='" + id + "']");
+				string state = JobValue(job, "Status");
+				return state == "Complete" || state == "Failed";
+			}, 60);
+			return job;
+		}
+
+		/// <summary>
+		/// The file list for sending one photo, already on disk, at the Screen-Small view.
+		/// </summary>
+		static string FileListFor(string photo, string title)
+		{
+			return "<FileList><FileProperties><FileName>" + photo + "</FileName><Title>" + title + "</Title>" +
+				"<ViewName>Screen-Small</ViewName><SizeInBytes>" + new FileInfo(photo).Length + "</SizeInBytes></FileProperties></FileList>";
+		}
+
+		/// <summary>
+		/// Writes a plain JPEG into the fixture's folder and returns its full path.
+		/// </summary>
+		string WritePhoto(string name, int width, int height)
+		{
+			string path = Path.Combine(service.Folder, name);
 			using (Bitmap photo = new Bitmap(width, height))
 			{
 				using (Graphics g = Graphics.FromImage(photo))
@@ -107,38 +162,25 @@
 			Assert.Equal(3, prints.Services[0].ServiceType);
 			Assert.Equal(48, prints.LargeIconBmp.Width);
 			Assert.Single(api.GetServiceClassList(InstantShareServerAPI.ServiceClassUIContextShareTab));
-			Assert.StartsWith("http://127.0.0.1:", api.RegistrationURL);
+			AssertServiceUrl(api.RegistrationURL);
 		}
 
 		[Fact]
 		public void UploadJobSendsTheDownsampledPhotoAndCompletes()
 		{
 			Assert.True(api.InitializeServerVariables());
-			string photo = WritePhoto(Path.Combine(service.Folder, "beach.jpg"), 1000, 800);
+			string photo = WritePhoto("beach.jpg", 1000, 800);
 			string subject = "Holiday " + Guid.NewGuid().ToString("N");
-			string fileList = "<FileList><FileProperties><FileName>" + photo + "</FileName><Title>Beach</Title>" +
-				"<ViewName>Screen-Small</ViewName><SizeInBytes>" + new FileInfo(photo).Length + "</SizeInBytes></FileProperties></FileList>";
 			ServicePhotoShare share = new ServicePhotoShare { To = "friend@example.org", From = "member@example.org", Subject = subject, ServiceType = 1, DeviceType = api.DeviceType };
 
-			Assert.True(api.QueueJob(share, fileList, true));
-
-			XmlNode job = null;
-			string state = null;
-			// The WaitFor result is not asserted; the state captured by the last poll is checked
-			// after it, whether the job finished or the 60 seconds ran out.
-			WaitFor(() =>
-			{
-				XmlDocument status = new XmlDocument();
-				status.LoadXml(api.JobStatus());
-				// The job is found by its ID, which is the unique subject.
-				job = status.SelectSingleNode("/JobList/Job[ID='" + subject + "']");
-				state = job.SelectSingleNode("Status").InnerText;
-				return state == "Complete" || state == "Failed";
-			}, 60);
-			Assert.Equal("Complete", state);
-			Assert.Equal("100", job.SelectSingleNode("JobPercentComplete").InnerText);
-			Assert.StartsWith("http://127.0.0.1:", job.SelectSingleNode("JobDetailURL").InnerText);
-			string kept = Assert.Single(Directory.GetFiles(Path.Combine(service.Folder, "store", job.SelectSingleNode("JobID").InnerText)));
+			Assert.True(api.QueueJob(share, FileListFor(photo, "Beach"), true));
+
+			// The job is found by its ID, which is the unique subject.
+			XmlNode job = WaitForJob(subject);
+			Assert.Equal("Complete", JobValue(job, "Status"));
+			Assert.Equal("100", JobValue(job, "JobPercentComplete"));
+			AssertServiceUrl(JobValue(job, "JobDetailURL"));
+			string kept = Assert.Single(Directory.GetFiles(Path.Combine(service.StoreFolder, JobValue(job, "JobID"))));
 			Assert.Equal("beach.jpg", Path.GetFileName(kept));
 			using (Image image = Image.FromFile(kept))
 				Assert.Equal(new Size(640, 512), image.Size);
@@ -167,7 +209,7 @@
 			Assert.False(api.ServerVariablesInitialized);
 			Assert.Equal("Unavailable", api.ServerStatus);
 			Assert.Equal(HPISErrorEventArgs.ErrorType.ISUnavailable, error.error);
-			Assert.StartsWith("http://127.0.0.1:", api.ServerStatusURL);
+			AssertServiceUrl(api.ServerStatusURL);
 			// After the status is restored, initialization succeeds again.
 			Assert.True(api.InitializeServerVariables());
 		}
@@ -175,7 +217,7 @@
 		[Fact]
 		public void SmallPhotoIsSentAsItIs()
 		{
-			string photo = WritePhoto(Path.Combine(service.Folder, "small.jpg"), 600, 400);
+			string photo = WritePhoto("small.jpg", 600, 400);
 			string view = "Screen-Small";
 
 			// The 600 x 400 photo is no larger than Screen-Small, so the same path comes back and
